In the week view, the Up and Down arrow keys do not move up and down. A week is drawn two days to a row, with the last two days sharing one cell, but both keys step by a single day, so Down from the first day of the week lands on the day to its right and does the same job as an arrow pointing sideways. Up and Down should stay in the column the user is in, carrying on into the neighbouring week at its edges. Home and End, which do nothing in this grid today, should go to the first and last day of the current week. Left, Right, Page Up and Page Down should keep working as they do.

The key handler turns each key into a TimeSpan held in change, and the selection moves by that amount. Up sets it to minus one day and Down to plus one day. Right also gives plus one day, or minus one when RightToLeft is set, so in a left-to-right layout Down and Right are the same key under two names, and so are Up and Left.

That would be fine if the days ran down a column, but they do not. The cell lookups take the position of a day in its week, d, and for d below six use row d/2 and column d%2. So positions 0 and 1 share the top row, 2 and 3 the middle row, and 4 has the left cell of the bottom row. Position 5 has the right cell, and the last day, position 6, shares that cell with it. One day forward is therefore usually a sideways or diagonal move, never a straight step down except from 5 to 6.

The cause is that the handler knows nothing about where the selected day sits. A fixed number of days cannot express a vertical move here, because the distance depends on the starting position. Inside a week it is two days, between the two days of the shared cell it is one, and from the bottom left cell to the top left cell of the next week it is three. So the handler needs the position of _schedule.CurrentDate in its week before it can choose the step.

The lookups already compute that position, with the same expression in GetDayElement and in GetDayTitle, taking the configured week start into account. I do not want a third copy in the key handler, because the keys are only right as long as they agree with the lookups on what position a day has. I move the expression into GetIndexInWeek and let all three use it. The arithmetic is the same, so the lookups get the same d for every date.

For the steps themselves I use two small functions, one for the day below and one for the day above. Going down, position 4 gives three days, 5 gives one, and everything else gives two. Going up, position 0 gives minus three, 6 gives minus one, and the rest give minus two. The two tables are inverses: from 4 down I reach 0 of the next week, and from there up I return to 4. From 6 down I reach 1 of the next week, and up from there comes back to 6.

I consider working out row and column and converting back to a date, but the shared cell breaks that scheme: 5 and 6 have the same row and column, so it needs special cases anyway. Making Down always two days is simpler still, but it jumps from 5 to the first day of the next week, skipping the day in the same cell and changing columns. Naming the exceptions in a switch is shorter and easier to check against the layout.

Take a week that starts on Monday. With Wednesday selected, Down gives one day today and selects Thursday, its neighbour on the right; with the new step it gives two days and selects Friday, the cell underneath. With Friday selected, Down gives Saturday today; the new step is three days, which is Monday of the following week, at the top of the same column. Up from that Monday goes back to Friday, where today it goes to Sunday.

Home and End fit the same need, since the position is now at hand. Home moves by minus the position and End by six minus the position. From Wednesday, position 2, Home is two days back to Monday and End is four days ahead to Sunday. Today neither key has a case in the switch, so change stays zero and nothing in the handler reacts to them.

There is one trap in that. The handler acts only when change.Ticks is not zero, and Home on the first day gives exactly zero, as does End on the last. Without extra care the key would be consumed on six days of the week and passed on to whatever else listens on the seventh, which could make the view behave differently for no visible reason. I therefore set e.Handled directly in both cases, whether or not the selection has to move.

Right-to-left needs no handling for the new steps. A vertical move keeps the column whichever side the first column is drawn on, and Home and End are defined by the order of days, not by direction. The swap in Left and Right stays as it is, and so do the seven-day steps of Page Up and Page Down. Modifier keys are not inspected in the switch, so Ctrl with Home acts like plain Home.

One point still has to be checked: the step is computed from CurrentDate, so the code that applies it should move from that same date. For a single selected day there is probably no difference. When a range is being extended with Shift, the moving end may be another date, and then the step could be the one for the wrong column. Steps longer than a day are nothing new there, since Page Down already passes seven.

Tests should pin all seven starting positions for Up and Down, and that Down followed by Up returns to the start. They should run with at least two week starts, for example Sunday and Monday, because the position depends on it. Home and End deserve a case in mid-week and one at each end, where the date must not move but the key must still be reported as handled. Left and Right in both directions should also be covered, to show they keep their one-day step.

@@ -80,7 +80,7 @@
 			if (w * 3 < 0 || w * 3 + 3 > _slotsGrid.Rows.Count)
 				return null;
 
-			int d = ((int)(time).DayOfWeek - (int)_ci.WeekStart + 7) % 7; // 0..6
+			int d = GetIndexInWeek(time); // 0..6
 			if (d < 6)
 			{
 				// [0]-title, [1]-day element
@@ -99,7 +99,7 @@
 			if (w * 3 < 0 || w * 3 + 3 > _slotsGrid.Rows.Count)
 				return null;
 
-			int d = ((int)(time).DayOfWeek - (int)_ci.WeekStart + 7) % 7; // 0..6
+			int d = GetIndexInWeek(time); // 0..6
 			if (d < 6)
 			{
 				// [0]-title, [1]-day element
@@ -122,25 +122,36 @@
 		public override void OnKeyDown(KeyEventArgs e)
 		{
 			TimeSpan change = new TimeSpan();
+			int day = GetIndexInWeek(_schedule.CurrentDate); // 0..6
 			switch(e.KeyCode)
 			{
 				case Keys.Left:
 					change = RightToLeft ? TimeSpan.FromDays(1) : TimeSpan.FromDays(-1);
 					break;
 				case Keys.Up:
-					change = TimeSpan.FromDays(-1);
+					change = TimeSpan.FromDays(GetDaysToDayAbove(day));
 					break;
 				case Keys.Right:
 					change = RightToLeft ? TimeSpan.FromDays(-1) : TimeSpan.FromDays(1);
 					break;
 				case Keys.Down:
-					change = TimeSpan.FromDays(1);
+					change = TimeSpan.FromDays(GetDaysToDayBelow(day));
 					break;
 				case Keys.PageDown:
 					change = TimeSpan.FromDays(7);
 					break;
 				case Keys.PageUp:
 					change = TimeSpan.FromDays(-7);
+					break;
+				case Keys.Home:
+					// first day of the week; handled even if there is nowhere to move
+					change = TimeSpan.FromDays(-day);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					// last day of the week; handled even if there is nowhere to move
+					change = TimeSpan.FromDays(6 - day);
+					e.Handled = true;
 					break;
 			}
 			if(change.Ticks != 0)
@@ -150,6 +161,53 @@
 				_owner.ScrollTimeIntoView(null);
 			}
 
+		}
+
+		// The days of a week are laid out by their index as follows:
+		//   0 | 1
+		//   2 | 3
+		//   4 | 5 and 6 (the extra day shares the cell)
+
+		/// <summary>
+		/// Gets the index of the day in its week, counted from the first day of the week.
+		/// </summary>
+		private int GetIndexInWeek(DateTime time)
+		{
+			return ((int)time.DayOfWeek - (int)_ci.WeekStart + 7) % 7; // 0..6
+		}
+
+		/// <summary>
+		/// Gets the number of days from the day with the specified index
+		/// to the day shown below it in the same column.
+		/// </summary>
+		private static int GetDaysToDayBelow(int index)
+		{
+			switch (index)
+			{
+				case 4: // to the first row of the next week
+					return 3;
+				case 5: // to the extra day in the same cell
+					return 1;
+				default: // the extra day goes to the first row of the next week
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of days (negative) from the day with the specified index
+		/// to the day shown above it in the same column.
+		/// </summary>
+		private static int GetDaysToDayAbove(int index)
+		{
+			switch (index)
+			{
+				case 0: // to the last row of the previous week
+					return -3;
+				case 6: // from the extra day to the other day in the same cell
+					return -1;
+				default: // index 1 goes to the extra day of the previous week
+					return -2;
+			}
 		}
 
 		internal override void ScrollTimeIntoView(DateTime time)
